Each spin on the pet wheel always plays the full 2.5-second turn, and nothing lets the player end it early. During the turn the button stays disabled and the newest history row is held back. The status line, however, already reads "获得 … ×…" from the moment the turn starts, so the wait gives away the result it is meant to hide.

Players should be able to end the turn at once by clicking the wheel or pressing the space key. While the wheel turns, the status line should say that this is possible, and the result should appear only when the wheel stops.

A successful reply to a spin currently runs this path: Spin sets `message` to "获得 " + name + " ×" + quantity, computes `target`, `from` and `to`, sets `spinning = true`, restarts the stopwatch and starts the 16 ms timer. On each tick the timer eases the angle over 2.5 s. When `p >= 1` it stops itself, snaps `art.Angle` to `target`, clears `spinning` and calls UpdateView. Nothing else ever sets `spinning` back to false, so the player waits through every turn. That adds up with three spins a day, and more so when a saved request is being confirmed.

UpdateView has a comment saying the newest history row waits while the wheel turns, "so the list never tells the result first". The same method still does `status.Text = message`, and Spin's finally calls UpdateView right after `timer.Start()`. The status label therefore shows the prize from the first frame of the animation. Making the turn skippable only helps if the turn is worth watching, so both belong to this one change: while `spinning` is true the status line shows a hint, "点击转盘或按空格键可跳过动画", and `message` appears once the wheel stops. That is the moment the held-back history row appears as well.

The key part of the change is a single method that ends a turn, FinishSpin. The tick already contains the ending logic inline, but now three callers need it: the tick, a click on the wheel, and a key press. FinishSpin stops the timer and the stopwatch, snaps `art.Angle` to `target`, invalidates the art, clears `spinning` and calls UpdateView. It returns immediately when `spinning` is false or the window is disposed. That guard keeps a stray click on a resting wheel from resetting the angle or redrawing anything. The tick's final line then shrinks to `if (p >= 1) FinishSpin();`. The comment about snapping bringing the angle back into 0..360, so the next spin starts from a small `from`, moves onto FinishSpin because that is still what happens.

FinishSpin invalidates explicitly, which the old tick did not. At the natural end this makes no visible difference: the tick has just drawn `to`, and `to` equals `target` modulo 360. When the player skips, though, the last drawn frame is somewhere mid-turn, and without the invalidate the wheel would stay visibly wrong until something else repainted it.

For input, I hook `art.Click` in the constructor right after the art is placed. For the keyboard I set `KeyPreview = true` and handle `KeyDown` on the window. The `spin` button is disabled during the turn, so focus may be on the history list or on nothing useful, and KeyPreview lets the window see the key either way. I accept only Space. Escape and Enter are dialog keys: a PowerWindow may well wire a cancel or accept button, and those keys are handled before KeyDown runs, so using them could close the window instead of skipping the turn. When Space ends a turn, the handler sets `Handled` and `SuppressKeyPress` so the same key does not also reach the focused control. Outside a turn the handler returns early and Space behaves exactly as before. To make the click target discoverable, Spin sets `art.Cursor` to the hand cursor when the animation starts, and FinishSpin resets it to the default.

Here is a concrete case. `from` is 30 and the result lands on slot 3, so `target` is 202.5 and `to` is 30 + 1440 + 172.5 = 1642.5. Half a second in, p = 0.2 and the eased fraction is 1 − 0.8⁴ = 0.5904. Under the present lines the angle is then about 30 + 1612.5 × 0.5904 ≈ 982.0, the status already shows the prize, and the history list still hides it. If the player clicks the wheel at that moment under the new lines, the angle becomes 202.5 immediately, `spinning` turns false, the status switches from the hint to "获得 … ×…", the newest history row appears, and the button text returns to the remaining-count form. Doing nothing at all gives the same end state after 2.5 s, through the same method.

Several edge cases need checking. When the reply has no history entry, `result` is null, `spinning` is never set, and no hint appears. A skip can only happen after Spin's finally has already cleared `busy`, because the finally runs synchronously after `timer.Start()`. So once the wheel stops, a fresh spin is allowed immediately through the existing guards, the same as after a natural stop. A click during loading or while waiting for a reply finds `spinning` false and does nothing. After disposal the existing Dispose still stops the timer, and FinishSpin's `IsDisposed` check covers any event that arrives late.

Everything else stays as it is. The button text logic, the `spin.Enabled` condition, the pending-file handling, the wheel_changed reload and the error messages are unchanged. The only difference callers can observe is when the status text shows the result: after the turn rather than during it. The file header comment describes the timer turning the wheel, so it gains a clause about the click and the space key. The comment on the held-back history row now says the status line also waits.

A test should run a spin, check that `status.Text` equals the hint while `spinning` holds, raise a click on the art, and then check that the status holds the "获得" text, that the art's angle equals `BattleWheelArt.Target` of the result's slot, and that the first history row is the new entry. A second case should check that clicking the wheel while it rests leaves `art.Angle` unchanged.

@@ -2,9 +2,10 @@
  * Shows the pet wheel and lets the user spend the day's free spins on it. LoadState fetches the
  * battle state once the window is shown. Spin saves a request id to a file in the profile
  * directory, posts it, and removes the file once the server answers or refuses. A 16 ms timer then
- * turns the drawn wheel onto the slot the server chose. UpdateView derives the button text, its
- * enabled state, the status line and the history list from the state, the busy flags and whether a
- * saved request exists, and runs after every change.
+ * turns the drawn wheel onto the slot the server chose; a click on the wheel or the space key ends
+ * the turn at once. UpdateView derives the button text, its enabled state, the status line and the
+ * history list from the state, the busy flags and whether a saved request exists, and runs after
+ * every change.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
             art = BattleWheelArt.Create();
             art.Name = "petWheelArt";
             art.SetBounds(45, 45, 350, 450);
+            // A click on the turning wheel skips the rest of the animation.
+            art.Click += delegate { FinishSpin(); };
             Controls.Add(art);
             spin = new BattleButton { Name = "petWheelSpin", Text = "准备中…", Primary = true, Enabled = false, Bounds = new Rectangle(18, 505, 404, 39) };
             spin.Click += async delegate { await Spin(); };
@@ -125,9 +128,16 @@
                 // already done.
                 art.Angle = from + (to - from) * (1 - Math.Pow(1 - p, 4));
                 art.Invalidate();
-                // Snapping to target brings the angle back into 0..360, so the next spin starts
-                // from a small from.
-                if (p >= 1) { timer.Stop(); art.Angle = target; spinning = false; UpdateView(); }
+                if (p >= 1) FinishSpin();
+            };
+            // Space ends a running turn at once, like a click on the wheel. KeyPreview lets the
+            // window see the key whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (!spinning || e.KeyCode != Keys.Space) return;
+                FinishSpin();
+                e.Handled = true; e.SuppressKeyPress = true;
             };
             PowerTheme.Style(this);
             Shown += async delegate { await LoadState(); };
@@ -231,6 +241,8 @@
                     // and target 202.5 give a gap of (202.5 − 30 + 360) % 360 = 172.5, so to =
                     // 1642.5.
                     from = art.Angle; to = from + 1440 + ((target - (from % 360)) + 360) % 360;
+                    // The hand cursor shows that a click on the wheel skips the turn.
+                    art.Cursor = Cursors.Hand;
                     spinning = true; watch.Restart(); timer.Start();
                 }
             }
@@ -254,6 +266,20 @@
         async Task Reload()
         {
             try { BattleState next = await client.BattlePets<BattleState>("", null); if (Current) state = next; } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends a running turn, whether the timer has reached its end or the user skipped it.
+        /// Snapping to target brings the angle back into 0..360, so the next spin starts from a
+        /// small from. Does nothing while the wheel stands still.
+        /// </summary>
+        void FinishSpin()
+        {
+            if (!spinning || IsDisposed) return;
+            timer.Stop(); watch.Stop();
+            art.Angle = target; art.Invalidate(); art.Cursor = Cursors.Default;
+            spinning = false;
+            UpdateView();
         }
 
         void UpdateView()
@@ -277,12 +303,15 @@
             else spin.Text = "今日次数已用完" + count;
             // A saved request can be resent even when no spins remain.
             spin.Enabled = !loading && !busy && !spinning && (pending || remaining > 0);
-            status.Text = message;
+            // While the wheel turns the status line offers the skip instead of the result, which
+            // appears once the wheel stops.
+            status.Text = spinning ? "点击转盘或按空格键可跳过动画" : message;
             // Newest entry first, with times shown as local HH:mm:ss from the entries' millisecond
             // timestamps.
             string[] rows = wheel == null || wheel.history.Count == 0 ? new[] { "今天还没有抽奖" }
                 : wheel.history.AsEnumerable().Reverse().Select(r => DateTimeOffset.FromUnixTimeMilliseconds(r.at).ToLocalTime().ToString("HH:mm:ss") + " · " + r.name + " ×" + r.quantity).ToArray();
-            // While the wheel turns the newest row waits, so the list never tells the result first.
+            // While the wheel turns the newest row waits, so neither the list nor the status line
+            // tells the result first.
             if (spinning && rows.Length > 0 && wheel.history.Count > 0) rows = rows.Skip(1).DefaultIfEmpty("今天还没有抽奖").ToArray();
             // The list is rebuilt only when its text differs, so repeated calls leave an unchanged
             // list untouched.
